A log entry holds the requested target and its query string as two separate values, so anyone who wants to show or compare the full request has to join them. Simple joining goes wrong when there was no query, because the log format marks an empty field with a hyphen. An entry should offer the complete request target itself, with empty fields left out, and keep the existing values unchanged.

An entry carries UriStem and UriQuery as two plain string properties, and nothing here puts them back together. The parsing helper assigns each of them straight from a field value, and in the W3C log format a field without a value is written as a hyphen. So a request without a query probably arrives with UriQuery equal to "-", unless the helper filters that out earlier, which still has to be checked. Either way, a consumer who joins the two needs to know about the placeholder, and that knowledge belongs with the type that models the log line.

I want a read-only property next to the two it is built from, computed on each read so that it cannot drift from them whatever order the fields are filled in. Turning hyphens into empty strings inside the UriQuery setter would look simpler, but it would alter what existing readers of UriQuery get back. Leaving both auto-properties alone and interpreting the placeholder only in the new getter avoids that. The placeholder goes into a private constant with a small private check beside it, because the same question is asked of both the stem and the query.

Take UriStem "/index.htm" and UriQuery "id=5". Today the entry offers only those two strings; the new UriStemAndQuery gives "/index.htm?id=5". With UriStem "/index.htm" and UriQuery "-", joining the two present values with a question mark yields "/index.htm?-", which misstates the request, while the new property gives "/index.htm". The log format records the query without its leading question mark, so the getter supplies it.

The check treats null, an empty string and a lone hyphen alike, since a log can be configured without the query column and the property then stays null. A missing stem becomes an empty string, so the result is never null, and a query without a stem gives just the question mark and the query. Only an exact hyphen counts as the placeholder: a query such as "a-b" or "-x" is kept whole. A client that really sends a query consisting of one hyphen cannot be told apart from one that sends none, but that ambiguity lies in the log format and no code here can resolve it.

The assignments the helper makes to UriStem and UriQuery keep working, since neither property changes. One thing to look at is whether any screen builds its columns from the public properties of the entry, as it would then gain one. Tests should pin the joined case, the hyphen, null and empty queries, a query that merely contains a hyphen, and a missing stem with and without a query. They should also assert that UriQuery still returns "-" after the combined value has been read.

@@ -11,6 +11,16 @@
 	public class IISLogEntry
 	{
 		
+		// what the W3C format writes for a field that has no value
+		private const String EmptyField = "-";
+
+		// Tells whether a logged field carries a value. A field that was never set, because the
+		// log does not include it, counts as having none.
+		private static bool HasValue(String field)
+		{
+			return !String.IsNullOrEmpty(field) && field != EmptyField;
+		}
+
 		// date (UTC)
 		public DateTime LogDate { get; set; }
 
@@ -58,6 +68,24 @@
 		// any query the client attempted
 		public String UriQuery { get; set; }
 
+		// target of the action together with its query, for example, index.htm?id=5
+		public String UriStemAndQuery
+		{
+			// Fields logged as empty are left out, so a request without a query gives the
+			// target alone. The log holds the query without its leading question mark.
+			get
+			{
+				String stem = HasValue(UriStem) ? UriStem : String.Empty;
+
+				if (!HasValue(UriQuery))
+				{
+					return stem;
+				}
+
+				return stem + "?" + UriQuery;
+			}
+		}
+
 		// the port number that the client is using
 		public int Port { get; set; }
 
